When one of the crop screen tests fails, the failure usually says nothing useful. A crop that never answers ends in a null dereference on the stored result. A Crop item that cannot be tapped fails with a bare "expected True". A crop file that cannot be decoded throws a NullReferenceException. A size comparison that goes the wrong way shows no sizes at all. In the error test, a second request that never answers is measured against the first request's stale error. Each failure should name the step that went wrong and show the values involved, and no check may get weaker.

The tests all follow the same pattern. They start a crop request against a small activity or fragment that stores whatever comes back. They drive the screen through Instrumentation, then read the stored answer and assert on it. Almost every read goes through a null-forgiving operator: `app.Got!.Value`, `Instrumentation.CurrentActivity!`, `BitmapFactory.DecodeFile (output)!`, `activity.Result!.MResultCode`. The operator quiets the compiler, but it also decides what a failure looks like. If the crop screen never calls back, `app.Got` is still null. Reading `.Value` on it throws an InvalidOperationException about a nullable with no value. That message gives no hint that the crop screen was the thing that stayed silent.

Tapping has the same problem. `Assert.True (Instrumentation.TapMenuItem (Instrumentation.CurrentActivity!, "Crop"))` fails as "Expected True, Actual False" when the item is missing. It fails as something deeper inside the helper when there is no current activity at all. Six tests repeat this line, so a failure in any of them looks the same as a failure in any other.

I want two small helpers beside the existing `Files` and `Crop` ones. `TapCrop` takes a short phrase for the step. It first checks that a current activity exists, then that the tap succeeded, and each check carries its own message. A missing screen and a missing menu item are different faults, and one message should not stand for both. `Answer` takes the activity and a phrase. It checks `app.Got.HasValue` with a message such as "The crop screen sent no result back after Crop was tapped." By default it also checks that the result carries an Intent, since most callers go on to read extras from it. The back-press case returns Canceled and may well return no data, so it passes `withData: false`.

One could instead put a single helper into `AppActivity` itself, or replace the xUnit asserts with exceptions. But the file already expresses its checks as xUnit asserts, and `Assert.True` and `Assert.False` take a user message while `Assert.NotNull` and `Assert.Equal` do not. The messages can only ride on `Assert.True` and `Assert.False`, so the helpers use those. The structural checks that already exist keep their current form. Where I turn an `Assert.NotNull` into `Assert.True (x != null, ...)`, the condition is the same and only the message is new.

`Crop` is the shared path for the options and quality tests. It gets the same treatment: it taps through `TapCrop`, and it reads the answer through `Answer`. The phrase it passes depends on whether a tap was made. For no tap it says "during Start", which matches the doc comment's point that the result has to arrive during Start.

The first test needs the most care after the answer arrives. It decodes the output with `BitmapFactory.DecodeFile (output)!` and then reads `bitmap.Width`. Suppose the crop reports Ok but writes nothing, or writes bytes that do not decode. Then the decoder returns null, and the next line throws a NullReferenceException from a `using` variable. I check `File.Exists (output)` first and then that the decoded bitmap is non-null. The second message includes the file's length, so a reader can tell an empty file from one that is merely not an image. Only after both checks does the bitmap go into the `using` declaration.

The error-and-cancel test has a real gap, not just a poor message. The comment says the activity is reused, "so Got now holds the answer to this second request". That is true only if the second request answers. If Back never leads to a result, `Got` still holds the first answer: request code 7 with the error code. The assertion then compares (RequestCrop, Canceled) against that stale pair. The check fails, but it reports a request code of 7 that has nothing to do with the second request. In a worse case, a stale answer could coincide with the expected one. I clear `app.Got` before the second request and rewrite the comment to say why. The final read then goes through `Answer`, so a silent second request fails as a silent request.

In the same test, the current activity is checked before `PressBack`. The "no file after cancel" check now names the path it found. The error check becomes `Assert.True (UCrop.GetError (data) != null, ...)` with the result code in the message. It has the same strength as the `Assert.NotNull` it replaces.

The fragment test compares `(5, Result.Ok)` with the nullable `fragment.Got`. When nothing arrives, xUnit prints a tuple against null, which is readable but says nothing about the step. I add a `HasValue` check with a message before each of the two comparisons, one for the platform fragment and one for the support fragment. The comparisons stay exactly as they are. Both taps go through `TapCrop` with phrases that name which kind of fragment made the request.

The options test slices `File.ReadAllBytes (output) [..4]`. If the file is missing, that throws FileNotFoundException, which is at least specific. If the file is shorter than four bytes, the range throws ArgumentOutOfRangeException and says nothing about PNG. I read the bytes once and check that the file exists and holds at least four bytes, then compare the signature against the same array. The quality test now ends in `Assert.True (Size (5) < Size (95))`. If compression quality were ignored, the only report would be "Expected True". I keep the two sizes in locals, evaluated in the same order as before (quality 5 first, then 95), and put both byte counts in the message. Inside `Size`, I also check that the file exists before reading its length, because `FileInfo.Length` on a missing file throws.

The free-style and gesture tests each tap Crop and then read `app.Got!.Value.data`. Both now go through `TapCrop` and `Answer`. In the gesture test the phrase includes the `allowed` value. That function runs twice, once with 1 and once with 2, and without the value a failure would not say which run broke.

The fragment-activity test reads `activity.Result!.MResultCode` and `failing.Result!.MResultCode`. These are the same null dereferences, reached when the fragment never calls `OnCropFinish`. Each gets an `Assert.True (... != null, ...)` that names the case. The failing case also gets one new check: an error result delivered through the fragment must carry an error that `UCrop.GetError` can read from `MResultData`. The activity path already checks this in the error test, and the fragment path had no matching check. This is the one place where the file asserts something it did not assert before.

Two examples of what a failure looks like. First, suppose the crop screen in the 16:9 test never answers. Today the test stops with an InvalidOperationException from `app.Got!.Value`. With the change it stops with "The crop screen sent no result back after Crop was tapped." Second, suppose quality has no effect and both crops come out at, say, 41,000 bytes. Today the output is "Assert.True() Failure". With the change it reads "Quality 5 gave 41000 bytes, not fewer than the 41000 bytes of quality 95."

Nothing about the passing path changes. The same activities start, the same taps and pointer events go out in the same order, and every existing equality check compares the same values. The only new requirements are ones the old code already assumed when it dereferenced: a result exists, data exists where it is read, and the output file exists before it is decoded, measured or sliced. The one genuinely new check is that the fragment's error result carries an error. None of the names other code might use is touched.

@@ -58,6 +58,31 @@
 		}
 
 		/// <summary>
+		/// Taps the crop screen's Crop item, failing with a message that names the step when no
+		/// screen is showing or the item cannot be tapped, rather than with a bare false.
+		/// </summary>
+		static void TapCrop (string step)
+		{
+			var current = Instrumentation.CurrentActivity;
+			Assert.True (current != null, $"Tapping Crop {step} failed: no activity was showing.");
+			Assert.True (Instrumentation.TapMenuItem (current!, "Crop"), $"Tapping Crop {step} failed: the menu item could not be tapped.");
+		}
+
+		/// <summary>
+		/// The result the crop screen sent back, failing with a message that names the step when
+		/// nothing arrived, rather than with a null dereference. A canceled crop may carry no
+		/// data, so withData false skips that check.
+		/// </summary>
+		static (int requestCode, Result resultCode, Intent data) Answer (AppActivity app, string step, bool withData = true)
+		{
+			Assert.True (app.Got.HasValue, $"The crop screen sent no result back {step}.");
+			var got = app.Got!.Value;
+			if (withData)
+				Assert.True (got.data != null, $"The crop screen sent result {got.resultCode} back {step} with no data.");
+			return got;
+		}
+
+		/// <summary>
 		/// Without tap, no crop is asked for, so the result has to arrive during Start.
 		/// </summary>
 		static Intent Crop (UCrop request, int requestCode = UCrop.RequestCrop, bool tap = true)
@@ -65,9 +90,10 @@
 			var app = new AppActivity ();
 			request.Start (app, requestCode);
 			if (tap)
-				Assert.True (Instrumentation.TapMenuItem (Instrumentation.CurrentActivity!, "Crop"));
-			Assert.Equal (requestCode, app.Got!.Value.requestCode);
-			return app.Got.Value.data;
+				TapCrop ("after starting the crop");
+			var got = Answer (app, tap ? "after Crop was tapped" : "during Start");
+			Assert.Equal (requestCode, got.requestCode);
+			return got.data;
 		}
 
 		[Fact]
@@ -78,12 +104,15 @@
 			UCrop.Of (source, destination).WithAspectRatio (16, 9).WithMaxResultSize (300, 300).Start (app);
 			// A 640 by 480 image at 16:9 crops to 640 by 360, and fitting that to 300 by 300 gives
 			// 300 by about 169.
-			Assert.True (Instrumentation.TapMenuItem (Instrumentation.CurrentActivity!, "Crop"));
-
-			var (requestCode, resultCode, data) = app.Got!.Value;
+			TapCrop ("on a 16:9 request");
+
+			var (requestCode, resultCode, data) = Answer (app, "after Crop was tapped");
 			Assert.Equal ((UCrop.RequestCrop, Result.Ok), (requestCode, resultCode));
 			Assert.Equal (output, UCrop.GetOutput (data).Path);
-			using var bitmap = BitmapFactory.DecodeFile (output)!;
+			Assert.True (File.Exists (output), $"The crop reported success but wrote nothing to {output}.");
+			var decoded = BitmapFactory.DecodeFile (output);
+			Assert.True (decoded != null, $"The crop wrote {new FileInfo (output).Length} bytes to {output} that do not decode as an image.");
+			using var bitmap = decoded!;
 			Assert.Equal ((bitmap.Width, bitmap.Height), (UCrop.GetOutputImageWidth (data), UCrop.GetOutputImageHeight (data)));
 			Assert.Equal (300, bitmap.Width);
 			// Whole pixels shift the ratio (300 / 169 ≈ 1.775 against 1.778), so the bitmap's
@@ -99,16 +128,21 @@
 			var app = new AppActivity ();
 			// No tap is made: for a file that is not an image, the result comes back during Start.
 			UCrop.Of (source, destination).Start (app, 7);
-			var (requestCode, resultCode, data) = app.Got!.Value;
+			var (requestCode, resultCode, data) = Answer (app, "during Start for a file that is not an image");
 			Assert.Equal ((7, UCrop.ResultError), (requestCode, (int) resultCode));
-			Assert.NotNull (UCrop.GetError (data));
-
-			// The same activity is reused, so Got now holds the answer to this second request.
+			Assert.True (UCrop.GetError (data) != null, $"Result {(int) resultCode} came back with no error attached.");
+
+			// The same activity is reused; the first answer is cleared so that a second request
+			// that sends nothing cannot pass on the error left from the first.
+			app.Got = null;
 			var (image, output, path) = Files ("in.jpg");
 			UCrop.Of (image, output).Start (app);
-			Instrumentation.PressBack (Instrumentation.CurrentActivity!);
-			Assert.Equal ((UCrop.RequestCrop, Result.Canceled), (app.Got.Value.requestCode, app.Got.Value.resultCode));
-			Assert.False (File.Exists (path));
+			var current = Instrumentation.CurrentActivity;
+			Assert.True (current != null, "No crop screen was showing to press Back on.");
+			Instrumentation.PressBack (current!);
+			var back = Answer (app, "after Back was pressed", withData: false);
+			Assert.Equal ((UCrop.RequestCrop, Result.Canceled), (back.requestCode, back.resultCode));
+			Assert.False (File.Exists (path), $"A canceled crop still wrote {path}.");
 		}
 
 		[Fact]
@@ -119,12 +153,14 @@
 			// The result goes to the fragment under its own request code; the support fragment
 			// gets RequestCrop when no code is given.
 			UCrop.Of (source, destination).Start (new Context (), fragment, 5);
-			Assert.True (Instrumentation.TapMenuItem (Instrumentation.CurrentActivity!, "Crop"));
+			TapCrop ("on the request from a fragment");
+			Assert.True (fragment.Got.HasValue, "The fragment got no result after Crop was tapped.");
 			Assert.Equal ((5, Result.Ok), fragment.Got);
 
 			var support = new AppSupportFragment ();
 			UCrop.Of (source, destination).Start (new Context (), support);
-			Assert.True (Instrumentation.TapMenuItem (Instrumentation.CurrentActivity!, "Crop"));
+			TapCrop ("on the request from a support fragment");
+			Assert.True (support.Got.HasValue, "The support fragment got no result after Crop was tapped.");
 			// The AndroidX fragment receives its result code as an int, so Ok is cast to compare.
 			Assert.Equal ((UCrop.RequestCrop, (int) Result.Ok), support.Got);
 		}
@@ -145,8 +181,11 @@
 			Assert.Equal (("PNG", "Crop it", 1), (extras.GetString (UCrop.Options.ExtraCompressionFormatName), extras.GetString (UCrop.Options.ExtraUcropTitleTextToolbar), extras.GetInt (UCrop.Options.ExtraAspectRatioSelectedByDefault)));
 
 			var data = Crop (request);
+			Assert.True (File.Exists (output), $"The PNG crop wrote nothing to {output}.");
+			var bytes = File.ReadAllBytes (output);
+			Assert.True (bytes.Length >= 4, $"The PNG crop wrote only {bytes.Length} bytes, too few for a signature.");
 			// The output starts with the PNG signature, so the format option reached the crop.
-			Assert.Equal (new byte [] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }, File.ReadAllBytes (output) [..4]);
+			Assert.Equal (new byte [] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }, bytes [..4]);
 			// A ratio of 1.5 shows that the 3:2 entry at index 1 was used.
 			Assert.Equal (1.5f, UCrop.GetOutputCropAspectRatio (data), 3);
 		}
@@ -161,9 +200,11 @@
 				var options = new UCrop.Options ();
 				options.SetCompressionQuality (quality);
 				Crop (UCrop.Of (source, destination).WithOptions (options));
+				Assert.True (File.Exists (output), $"The crop at quality {quality} wrote nothing to {output}.");
 				return new FileInfo (output).Length;
 			}
-			Assert.True (Size (5) < Size (95));
+			long low = Size (5), high = Size (95);
+			Assert.True (low < high, $"Quality 5 gave {low} bytes, not fewer than the {high} bytes of quality 95.");
 		}
 
 		[Fact]
@@ -182,9 +223,9 @@
 			// No Move is sent, so the Up alone must carry the corner to half the width, leaving a
 			// w / 2 by w frame with a ratio of 0.5.
 			Instrumentation.SendPointerSync (MotionEvent.Obtain (0, 10, MotionEventActions.Up, w / 2, bottom, MetaKeyStates.None));
-			Assert.True (Instrumentation.TapMenuItem (Instrumentation.CurrentActivity!, "Crop"));
-
-			var data = app.Got!.Value.data;
+			TapCrop ("after the frame's corner was dragged");
+
+			var data = Answer (app, "after the free-style frame was cropped").data;
 			Assert.Equal (0.5f, UCrop.GetOutputCropAspectRatio (data), 3);
 			Assert.Equal (0.5f, (float) UCrop.GetOutputImageWidth (data) / UCrop.GetOutputImageHeight (data), 2);
 		}
@@ -209,8 +250,8 @@
 				Instrumentation.SendPointerSync (MotionEvent.Obtain (20, MotionEventActions.Move, new [] { cx - dx, cx + dx }, new [] { cy - dy, cy + dy }));
 				Instrumentation.SendPointerSync (MotionEvent.Obtain (30, MotionEventActions.Pointer2Up, new [] { cx - dx, cx + dx }, new [] { cy - dy, cy + dy }));
 				Instrumentation.SendPointerSync (MotionEvent.Obtain (40, MotionEventActions.Up, new [] { cx - dx }, new [] { cy - dy }));
-				Assert.True (Instrumentation.TapMenuItem (Instrumentation.CurrentActivity!, "Crop"));
-				var data = app.Got!.Value.data;
+				TapCrop ($"after a two-finger turn with gestures {allowed}");
+				var data = Answer (app, $"after the turn with gestures {allowed} was cropped").data;
 				// -1 tells a missing extra apart from a zero offset.
 				return (data.GetIntExtra (UCrop.ExtraOutputOffsetX, -1), data.GetIntExtra (UCrop.ExtraOutputOffsetY, -1));
 			}
@@ -235,6 +276,7 @@
 			fragment.CropAndSaveImage ();
 			// A crop adds one more show and hide pair.
 			Assert.Equal (new [] { true, false, true, false }, activity.Loading);
+			Assert.True (activity.Result != null, "The fragment called back no result after CropAndSaveImage.");
 			Assert.Equal ((int) Result.Ok, activity.Result!.MResultCode);
 			Assert.Equal (output, UCrop.GetOutput (activity.Result.MResultData).Path);
 			Assert.Equal (UCrop.GetOutputImageWidth (activity.Result.MResultData), UCrop.GetOutputImageHeight (activity.Result.MResultData));
@@ -244,7 +286,9 @@
 			failing.SupportFragmentManager.BeginTransaction ().Add (1, UCrop.Of (badSource, badDestination).GetFragment (new Bundle ())).Commit ();
 			// A file that is not an image reports an error through the callback, with no crop
 			// asked for.
+			Assert.True (failing.Result != null, "The fragment called back no result for a file that is not an image.");
 			Assert.Equal (UCrop.ResultError, failing.Result!.MResultCode);
+			Assert.True (UCrop.GetError (failing.Result.MResultData) != null, "The fragment's error result came back with no error attached.");
 		}
 	}
 }
